Charts whose rotation lies outside 0 to 359 degrees are not laid out properly. When shapes are placed one per data point for each series, a rotation of 360 or a negative one draws nothing at all. The points computed for labels treat 360 as 0, but use no octant-specific placement for rotations such as -45 or 405.

Any whole-degree rotation should be laid out like the equivalent angle within one turn, both for placing shapes and for computing those points. Rotations from 0 to 359 must keep the layout they have today.

The layout reads the chart's rotation as a plain integer and uses it in two ways. `PlaceItemsAlongArc` tests it against quarter-turn ranges to choose a drawing order, while `ComputeArcPoint` and `ComputeOffsetArcPoint` divide it by 45 and switch on the octant. None of the three reduces the angle to a single turn first, so each has its own idea of what an unusual rotation means.

The worst case is `PlaceItemsAlongArc`. Its first condition accepts 0 to 89 and 180 to 269, and its second accepts 90 to 179 and 270 to 359. Anything else matches neither, and the summary says outright that nothing is drawn. A rotation of 360 is the most natural way to hit this: it looks the same as 0 to a user, yet the series vanish without an exception or any other sign.

The two point methods are more forgiving but not right either. Both list `case 8` next to `case 0`, so 360 already works there, which tells me a full turn is a value this code expects to meet. Beyond that they fall through the switch. The comment in `ComputeArcPoint` states that octants outside 0–8 keep a shift of 0 and the full length, so -45 or 405 produces a point that ignores how the chart is actually turned.

I want a single rule for all three: take the rotation modulo a full turn, then add a turn if the remainder is negative. The second step matters because the C# remainder keeps the sign of the left operand, so -45 % 360 is still -45. Adding 360 only to a negative remainder keeps the result between 0 and 359 for every integer, and the addition cannot overflow because the remainder is already small.

Take a rotation of 360 first. Today `angle` is 360 in `PlaceItemsAlongArc`, both range tests fail and the method ends without drawing. With wrapping, `angle` is 0 and the first branch runs, exactly as for an unrotated chart. In the point methods 360 gives octant 8 today and octant 0 afterwards, and since those two labels share a case body, the result there is unchanged.

Now take -45 with a width of 40 in `ComputeOffsetArcPoint`. Today the division gives octant -1, no case matches and the shift stays at 0. Wrapped, the rotation is 315, the octant is 7 and the shift becomes half the width, 20. For 405 the octant today is 9, again unmatched, and becomes 1. A rotation of -30 is a curious one: integer division truncates toward zero, so it lands in octant 0 today, and wrapping turns it into 330 and octant 7, which shares the same body. That point therefore does not move.

I considered just widening the conditions, for instance by adding 360 to the first range and leaving the rest alone. That would cure one value, leave negative rotations broken and keep three separate readings of the angle. Reducing the rotation on the chart model itself is the other candidate, but the layout should not alter a setting that the user chose and may read back. A small private helper that returns the wrapped value, plus one that turns it into an octant, keeps the rule next to the code that needs it.

Once the angle is always within one turn, some of the existing code has nothing left to do. `case 8` can no longer be reached in either switch, so I drop it. The second range test in `PlaceItemsAlongArc` covers precisely what the first leaves over, so a plain `else` says that better and makes it clear that no rotation is skipped. The comments describing skipped angles and octant 8 would become false, so they have to be rewritten as well.

Existing callers need no adjustment: the signatures stay as they are, and the other parts of the layout that call `ComputeArcPoint` and `ComputeOffsetArcPoint` pass the same arguments as before. What they will notice is different points for rotations such as -45 or 405, which is the intention. One thing still has to be checked: the projection and drawing helpers also receive the chart and probably read its rotation themselves. If they do, they need to cope with values outside one turn too, or shapes could be ordered for one angle and projected for another.

A test should pin down equivalence rather than absolute coordinates. `ComputeOffsetArcPoint` is internal and easy to reach, so I would compare -45 with 315, 405 with 45 and 360 with 0 for the same inputs. The whole layout deserves a check that a chart at 360 draws the same shapes and places the same labels as at 0. Finally, the boundaries 0, 89, 90, 179, 180, 269, 270 and 359 should give what they give now, because wrapping leaves each of them untouched.

@@ -3,8 +3,8 @@
     /// <summary>
     /// Lays out one shape per data point for every series, with one slot per category along the
     /// axis. Each series is finished before the next one starts: its shapes are drawn and its
-    /// labels are placed. Angles below 0 or at 360 and above match neither branch, so nothing is
-    /// drawn for them.
+    /// labels are placed. The chart's rotation is wrapped into 0–359 first, so a rotation such as
+    /// 360 or -45 is laid out like the equivalent angle within one turn.
     /// </summary>
     private static void PlaceItemsAlongArc(RenderContext2 context, ChartModel4 chart, float size, double referenceValue)
     {
@@ -51,10 +51,12 @@
         System.Collections.IList seriesList = seriesCollection.aryt();
         System.Collections.ArrayList categories = AxisTickCalculator.FlattenNestedLists((System.Collections.IList)chart.ahcs().aryk(), chart.__n7a61b53701befdae0eeeffae());
         int categoryCount = categories.Count;
-        int angle = chart.__nd029fa3a95e174a19934857f();
-
-        // This branch covers angles 0–89 and 180–269. The else-if branch covers 90–179 and
-        // 270–359, which use the opposite starting order for series.
+        // The wrapped angle is always in 0–359, so exactly one of the two branches below runs for
+        // every rotation. For example, 360 is laid out as 0 and -45 as 315.
+        int angle = GetWrappedRotation(chart);
+
+        // This branch covers angles 0–89 and 180–269. The else branch covers the remaining
+        // angles, 90–179 and 270–359, which use the opposite starting order for series.
         if ((angle >= 0 && angle < 90) || (angle >= 180 && angle < 270))
         {
             for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
@@ -151,7 +153,7 @@
                 labels.Clear();
             }
         }
-        else if ((angle >= 90 && angle < 180) || (angle >= 270 && angle < 360))
+        else
         {
             for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
             {
@@ -287,11 +289,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the chart's rotation as the equivalent angle within one turn, from 0 to 359. The
+    /// setting on the chart itself is left as it is.
+    /// </summary>
+    private static int GetWrappedRotation(ChartModel4 chart)
+    {
+        const int fullTurn = 360;
+        // The remainder keeps the sign of the rotation, so a negative one needs another full turn.
+        // For example, -45 stays -45 after the division and then becomes 315.
+        int rotation = chart.__nd029fa3a95e174a19934857f() % fullTurn;
+        if (rotation < 0)
+        {
+            rotation += fullTurn;
+        }
+        return rotation;
+    }
+
+    /// <summary>
+    /// Returns which 45-degree section of the turn the chart's rotation falls in, from 0 to 7. For
+    /// example, rotations 0 and 360 both give 0, and rotations 315 and -45 both give 7.
+    /// </summary>
+    private static int GetRotationOctant(ChartModel4 chart)
+    {
+        return GetWrappedRotation(chart) / 45;
+    }
+
     private static System.Drawing.PointF ComputeArcPoint(ChartModel4 chart, float position, float width, float start, float length)
     {
-        // Angle 360 gives octant 8, which is handled the same way as octant 0. Octants outside 0–8
-        // keep a shift of 0 and the full length.
-        int octant = chart.__nd029fa3a95e174a19934857f() / 45;
+        // The octant is always 0–7, so every rotation matches one of the cases below.
+        int octant = GetRotationOctant(chart);
         float shift = 0f;
         switch (octant)
         {
@@ -299,7 +326,6 @@
             case 3:
             case 4:
             case 7:
-            case 8:
                 shift = width / 2f;
                 break;
             case 1:
@@ -333,7 +359,7 @@
     /// </summary>
     internal static System.Drawing.PointF ComputeOffsetArcPoint(ChartModel4 chart, float position, float width, float depth, float start, float length)
     {
-        int octant = chart.__nd029fa3a95e174a19934857f() / 45;
+        int octant = GetRotationOctant(chart);
         float shift = 0f;
         int side = 0;
         int quadrant;
@@ -341,7 +367,6 @@
         {
             case 0:
             case 7:
-            case 8:
                 shift = width / 2f;
                 break;
             case 1:
